The trip log list forgets where the user was every time it is rebuilt. Each resume and each OnTriplogsUpdate builds a fresh adapter, so the list jumps back to the first row. That happens on returning from a log's detail screen, on rotation, and whenever the service adds or changes logs while the list is open. The fragment also keeps no record of which logs are selected, so a rebuild or recreation can lose the selection. The list should come back on the same log with the same logs selected, including after the fragment is recreated.

Today there are two places that build the list. OnResume and OnTriplogsUpdateUI both take a fresh copy of the logs with GetLogs().ToList(), read CurrentLogID, construct a new MainService.TripLogAdapter, attach a new TripLogMultiChoiceListener and assign the adapter to the ListView. Neither looks at the list before replacing its adapter. Assigning a new adapter resets a ListView to its first row, so every rebuild scrolls the user back to the top. The two copies have also drifted. OnResume sets ChoiceMode and attaches the click handler. OnTriplogsUpdateUI calls NotifyDataSetChanged. OnResume also carries a leftover branch that compares the old and new counts and reads CurrentLogID into a local it never uses.

Several ordinary flows trigger that reset. Coming back from TriplogDetailFragment via the back stack runs OnResume against a freshly inflated view, and so does a configuration change. An OnTriplogsUpdate from the service posts OnTriplogsUpdateUI while the user is looking at the list. While a trip is recording, that update can arrive often, so the list can snap to the top repeatedly under the user's finger.

Selection has a similar weakness. The click handler flips TripLog.Selected on the object the adapter returns, and the multi-choice listener probably does the same. The fragment itself keeps no record of which logs were selected. Whether the flags survive a rebuild depends on whether the service hands back the same TripLog objects each time, which is probably an implementation detail there. After recreation the fragment is a new instance, and nothing in it remembers the selection. I want the fragment to own both the scroll position and the selection, keyed by log ID, so neither depends on object identity in the service.

I will fold the shared work into one private rebuild method. Both call sites keep their own Semaphore.Wait/try/finally and their ShowEmptyView call, so the field comment about the one-slot semaphore guarding the rebuilds in OnResume and OnTriplogsUpdateUI stays true. Inside the lock, the method first records the state of the list it is about to replace. Then it takes the fresh copy, reads the current log ID, builds the adapter, reapplies the selection, attaches the listener and the adapter, calls NotifyDataSetChanged and restores the scroll position. OnResume keeps setting ChoiceMode and attaching ItemClick itself. I deliberately leave ChoiceMode out of the shared path. On a ListView, setting the choice mode finishes any running modal action mode, and an update that arrives during a multi-select should not end it. The dead count comparison goes away with the old block. The OnResume path now also calls NotifyDataSetChanged on a brand-new adapter, which is harmless.

For the scroll position I keep three fields: the ID of the log in the first visible row, that row's position, and its pixel offset from the top, measured as the first child's Top minus the list's PaddingTop. That is the value SetSelectionFromTop expects back. On restore I look up the remembered ID in the new adapter and use that position. Only if the log is gone do I fall back to the remembered position, clamped to the last row. Anchoring on the ID matters because new logs probably appear at one end of the list. A bare position would then land one row off after every new trip.

Take an example. Thirty logs, the user scrolled so position 12 is at the top, showing log ID 118 with its top 40 pixels above the list edge. A new log is inserted at the top. Today the rebuild shows position 0. With the change, capture records 12, -40 and 118. The new adapter has 31 rows and log 118 sits at position 13, so SetSelectionFromTop(13, -40) shows exactly what the user had. If log 118 had been deleted instead and the list now has 8 rows, the lookup fails and the clamped fallback gives position 7, the last row.

Capturing needs care about which ListView I read. In OnTriplogsUpdateUI the list is live and laid out, so I read it directly. In OnResume after a back-stack return or a rotation, the ListView has just been inflated and has no adapter yet. Reading it would report position 0 and wipe the remembered values. So capture returns early when the list has no TripLogAdapter, and then the values saved at the last pause or restored from the bundle stay in place. A list that has an adapter but no laid-out children yet has the same problem, for example when an update lands right after resume and before the first layout. In that case I skip the scroll values but still take the selection from the adapter.

OnPause calls the same capture before it detaches the click handler. That is the last moment the old view is guaranteed to exist before the transaction to the detail screen tears it down. When the user presses back, OnResume finds the fields already filled and the list opens on the same log.

Selection is captured by walking the adapter and collecting GetItemId for every item whose Selected flag is set. GetItemId is the same ID the click handler already passes to the detail screen as e.Id. After the new adapter is built, every item gets Selected set to whether its ID is in the set. Then the set is recollected from the new adapter, so IDs of logs that no longer exist drop out instead of lingering in saved state. Assigning the flag explicitly, rather than only setting true, makes the new adapter match the recorded set even when the service reuses objects. It also means a brand-new fragment with nothing saved starts with nothing selected, which is the natural expectation for a fresh screen.

For recreation I add OnSaveInstanceState, which writes the anchor ID, position and offset as a long and two ints, and the selected IDs as a long array. OnCreate already receives savedInstanceState and only calls SetHasOptionsMenu. It now reads those keys back when a bundle is present, with defaults that match the field initialisers, and it tolerates a missing array. The keys are private strings used only by this fragment's own bundle, so no stored format elsewhere is touched. OnSaveInstanceState uses the fields rather than the view because the fragment may sit on the back stack with no view at all when the activity saves its state.

A few things remain as they are. The click handler, the options menu and the single-log refresh in TriplogService_OnTriplogUpdate keep their behaviour. The single-log refresh does not replace the adapter, so it never lost the position in the first place. The action mode started from the menu still wraps whatever adapter the list holds. An action mode that is already running keeps the listener built over the previous adapter, which is how the code behaves today. Reapplying the selection by ID at least keeps the visible checks consistent with what the user chose.

Edge cases I check in the helpers: an empty adapter skips the scroll restore entirely, since SetSelectionFromTop has nowhere to go. A null list in capture returns early, though OnPause still dereferences the list right after the capture if the layout lacks it. A remembered position beyond the new count is clamped. The anchor uses a private constant for "no log" so that a missing ID never matches a real row.

A test should pin down four things. After an update that inserts a log before the anchor, the same log ID stays in the first visible row at the same offset. After the anchor log is removed, the position is clamped to the new count. Selected IDs survive a rebuild and drop the ones that vanished. A save and restore round trip through the bundle reproduces the position and the selection on a new fragment instance.

@@ -45,6 +45,25 @@
 		/// </summary>
 		private SemaphoreSlim Semaphore = new SemaphoreSlim(1);
 		private MainService.TripLogAdapter Adapter;
+		/// <summary>
+		/// The ID of the log in the first visible row, its position and its offset from the top of
+		/// the list. They are kept across rebuilds, pauses and recreation so the list returns to the
+		/// same log instead of jumping back to the first row.
+		/// </summary>
+		private long FirstVisibleTriplogID = NoTriplogID;
+		private int FirstVisiblePosition = 0;
+		private int FirstVisibleTop = 0;
+		/// <summary>
+		/// The IDs of the logs marked as selected, reapplied to the fresh copies of the logs after
+		/// each rebuild.
+		/// </summary>
+		private HashSet<long> SelectedTriplogIDs = new HashSet<long>();
+
+		private const long NoTriplogID = -1;
+		private const string StateFirstVisibleTriplogID = "TRIPLOG_LIST_FIRST_VISIBLE_ID";
+		private const string StateFirstVisiblePosition = "TRIPLOG_LIST_FIRST_VISIBLE_POSITION";
+		private const string StateFirstVisibleTop = "TRIPLOG_LIST_FIRST_VISIBLE_TOP";
+		private const string StateSelectedTriplogIDs = "TRIPLOG_LIST_SELECTED_IDS";
 
 		public TriplogListFragment()
 			: base()
@@ -55,6 +74,22 @@
 		{
 			base.OnCreate(savedInstanceState);
 			this.SetHasOptionsMenu(true);
+
+			if (savedInstanceState != null)
+			{
+				// Restores what OnSaveInstanceState stored, so a recreated fragment opens on the
+				// same log with the same logs selected.
+				FirstVisibleTriplogID = savedInstanceState.GetLong(StateFirstVisibleTriplogID, NoTriplogID);
+				FirstVisiblePosition = savedInstanceState.GetInt(StateFirstVisiblePosition, 0);
+				FirstVisibleTop = savedInstanceState.GetInt(StateFirstVisibleTop, 0);
+
+				long[] selectedIDs = savedInstanceState.GetLongArray(StateSelectedTriplogIDs);
+
+				if (selectedIDs != null)
+				{
+					SelectedTriplogIDs = new HashSet<long>(selectedIDs);
+				}
+			}
 		}
 		
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,21 +124,10 @@
 					Semaphore.Wait();
 					try
 					{
-						// ToList takes a copy, so later changes in the service do not alter this
-						// list until the next rebuild.
-						List<TripLog> triplogs = MainService.Instance.TriplogService.GetLogs().ToList();
-
-						if (Triplogs != null && triplogs.Count() == Triplogs.Count)
-						{
-							int curtriplogID = MainService.Instance.TriplogService.CurrentLogID;
-						}
-
-						Triplogs = triplogs;
-						CurrentTripLogID = MainService.Instance.TriplogService.CurrentLogID;
-						Adapter = new MainService.TripLogAdapter((BaseActivity)Activity, Triplogs, CurrentTripLogID, ((BaseActivity)Activity).UserSettingsManager.UnitSystem, MainService.Instance.TriplogService);
+						// The choice mode is set here only: setting it again during an update would
+						// end a running multi-select.
 						triplogIDList.ChoiceMode = ChoiceMode.MultipleModal;
-						triplogIDList.SetMultiChoiceModeListener(new A.TripLogMultiChoiceListener(Adapter));
-						triplogIDList.Adapter = Adapter;
+						RebuildTriplogList(triplogIDList);
 						// Added on each resume and removed in OnPause, so at most one copy of the
 						// handler stays attached.
 						triplogIDList.ItemClick += triplogIDList_ItemClick;
@@ -134,8 +158,23 @@
 
 			using (ListView triplogIDList = Activity.FindViewById<ListView>(Resource.Id.triplog_list_view))
 			{
+				// The position and selection are taken while the view still exists, so the next
+				// rebuild, even on a newly inflated view, can put them back.
+				CaptureListState(triplogIDList);
 				triplogIDList.ItemClick -= triplogIDList_ItemClick;
 			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The fields are used rather than the view, because a fragment on the back stack has
+			// no view when its state is saved.
+			outState.PutLong(StateFirstVisibleTriplogID, FirstVisibleTriplogID);
+			outState.PutInt(StateFirstVisiblePosition, FirstVisiblePosition);
+			outState.PutInt(StateFirstVisibleTop, FirstVisibleTop);
+			outState.PutLongArray(StateSelectedTriplogIDs, SelectedTriplogIDs.ToArray());
 		}
 
 
@@ -247,6 +286,134 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the list's adapter with one built on a fresh copy of the service's logs. The
+		/// scroll position and the selected logs are taken from the current list first and put back
+		/// on the new adapter. Callers hold Semaphore while this runs.
+		/// </summary>
+		private void RebuildTriplogList(ListView triplogIDList)
+		{
+			BaseActivity activity = (BaseActivity)this.Activity;
+
+			CaptureListState(triplogIDList);
+
+			// ToList takes a copy, so later changes in the service do not alter this list until
+			// the next rebuild.
+			this.Triplogs = MainService.Instance.TriplogService.GetLogs().ToList();
+			this.CurrentTripLogID = MainService.Instance.TriplogService.CurrentLogID;
+
+			this.Adapter = new MainService.TripLogAdapter(activity, this.Triplogs, this.CurrentTripLogID, activity.UserSettingsManager.UnitSystem, MainService.Instance.TriplogService);
+			RestoreSelection(this.Adapter);
+
+			triplogIDList.SetMultiChoiceModeListener(new A.TripLogMultiChoiceListener(this.Adapter));
+			triplogIDList.Adapter = this.Adapter;
+			this.Adapter.NotifyDataSetChanged();
+
+			RestoreScrollPosition(triplogIDList, this.Adapter);
+		}
+
+		/// <summary>
+		/// Remembers the first visible log, its position and offset, and the selected log IDs. A
+		/// list without a trip log adapter (a freshly inflated view) has nothing to report, so the
+		/// values kept from the last pause or from the saved state stay in place.
+		/// </summary>
+		private void CaptureListState(ListView triplogIDList)
+		{
+			if (triplogIDList == null)
+			{
+				return;
+			}
+
+			MainService.TripLogAdapter adapter = triplogIDList.Adapter as MainService.TripLogAdapter;
+
+			if (adapter == null)
+			{
+				return;
+			}
+
+			// Before the first layout the list has no rows and would report the top, which must
+			// not overwrite the remembered place.
+			if (triplogIDList.ChildCount > 0)
+			{
+				FirstVisiblePosition = triplogIDList.FirstVisiblePosition;
+				FirstVisibleTop = triplogIDList.GetChildAt(0).Top - triplogIDList.PaddingTop;
+				FirstVisibleTriplogID = FirstVisiblePosition < adapter.Count ? adapter.GetItemId(FirstVisiblePosition) : NoTriplogID;
+			}
+
+			SelectedTriplogIDs = CollectSelectedIDs(adapter);
+		}
+
+		private HashSet<long> CollectSelectedIDs(MainService.TripLogAdapter adapter)
+		{
+			HashSet<long> selectedIDs = new HashSet<long>();
+
+			for (int position = 0; position < adapter.Count; position++)
+			{
+				TripLog triplog = adapter.GetItem(position);
+
+				if (triplog != null && triplog.Selected)
+				{
+					selectedIDs.Add(adapter.GetItemId(position));
+				}
+			}
+
+			return selectedIDs;
+		}
+
+		/// <summary>
+		/// Marks the logs of the new adapter whose IDs were selected before and clears the rest.
+		/// IDs of logs that no longer exist are dropped from the kept set.
+		/// </summary>
+		private void RestoreSelection(MainService.TripLogAdapter adapter)
+		{
+			for (int position = 0; position < adapter.Count; position++)
+			{
+				TripLog triplog = adapter.GetItem(position);
+
+				if (triplog != null)
+				{
+					triplog.Selected = SelectedTriplogIDs.Contains(adapter.GetItemId(position));
+				}
+			}
+
+			SelectedTriplogIDs = CollectSelectedIDs(adapter);
+		}
+
+		/// <summary>
+		/// Scrolls back to the remembered log. When that log is gone, the remembered position is
+		/// used instead, clamped to the last row.
+		/// </summary>
+		private void RestoreScrollPosition(ListView triplogIDList, MainService.TripLogAdapter adapter)
+		{
+			int count = adapter.Count;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			int position = -1;
+
+			if (FirstVisibleTriplogID != NoTriplogID)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (adapter.GetItemId(i) == FirstVisibleTriplogID)
+					{
+						position = i;
+						break;
+					}
+				}
+			}
+
+			if (position < 0)
+			{
+				position = Math.Min(Math.Max(FirstVisiblePosition, 0), count - 1);
+			}
+
+			triplogIDList.SetSelectionFromTop(position, FirstVisibleTop);
+		}
+
 		private void ShowEmptyView(bool show)
 		{
 			using (LinearLayout triplogListEmpty = Activity.FindViewById<LinearLayout>(Resource.Id.triplog_list_empty))
@@ -269,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// Does the same rebuild as OnResume, and also calls NotifyDataSetChanged. It returns
-		/// without changes when the main service is not ready.
+		/// Runs the same rebuild as OnResume, keeping the scroll position and the selection. It
+		/// returns without changes when the main service is not ready.
 		/// </summary>
 		private void OnTriplogsUpdateUI()
 		{
@@ -284,15 +451,7 @@
 				Semaphore.Wait();
 				try
 				{
-					this.Triplogs = MainService.Instance.TriplogService.GetLogs().ToList();
-					this.CurrentTripLogID = MainService.Instance.TriplogService.CurrentLogID;
-
-					this.Adapter = new MainService.TripLogAdapter((BaseActivity)this.Activity, this.Triplogs, this.CurrentTripLogID, ((BaseActivity)this.Activity).UserSettingsManager.UnitSystem, MainService.Instance.TriplogService);
-
-					triplogIDList.SetMultiChoiceModeListener(new A.TripLogMultiChoiceListener(Adapter));
-
-					triplogIDList.Adapter = this.Adapter;
-					this.Adapter.NotifyDataSetChanged();
+					RebuildTriplogList(triplogIDList);
 
 					ShowEmptyView(Triplogs.Count == 0);
 				}
